Reading an image's pixels into a byte array assumes the locked bitmap data is one contiguous top-down block of width * 4 bytes a row, and copies it in one go from the start of the first row. For a bottom-up bitmap, whose locked stride is negative, this reads past the end of the image's memory. The result is garbage pixels or an access violation, and the core is handed a corrupt image. The returned array should always hold the image's rows top to bottom, without padding, whatever the locked data's stride, so that feature detection sees the real picture.

GetBytes locks the whole bitmap as Format32bppArgb, allocates width * height * 4 bytes, and copies that many bytes with one Marshal.Copy starting at data.Scan0. The comment above it justifies this: 32 bits a pixel leave no row padding, so the stride is width * 4. That is true of the stride's size, but it says nothing of its sign. The code never looks at data.Stride at all.

GDI+ describes the locked rows with two values. Scan0 is the address of the first scan line, which is the top row of the image. Stride is the signed distance from one row to the next. For an ordinary top-down buffer the stride is positive, the rows follow each other upward in memory, and a single block copy from Scan0 happens to be right. For a bottom-up buffer the stride is negative. Scan0 then points at the top row, but that row is stored last in memory, and the row below it sits at Scan0 plus the stride, that is, at a lower address. Locking a 32bppArgb bitmap in its own format hands back its native layout. So a bitmap built over a bottom-up buffer, for example one made from a scan0 pointer with a negative stride, arrives here with a negative stride.

Take a 2 by 2 image with a stride of -8. The current code copies 16 bytes forward from Scan0. The first 8 are the top row, which is correct. The next 8 come from beyond the end of the pixel buffer, because the top row is already the last thing in it. That yields either whatever memory follows or an access violation, and the second row of the image is never read. The core then runs feature detection on this array. The overlays are sized from its length, so the failure is silent unless it crashes.

The fix is to stop treating the locked data as one block and copy it a row at a time. Row y is read from Scan0 plus y times data.Stride, and each row of width * 4 bytes is written to y times width * 4 in the array. For the same 2 by 2 image, row 0 comes from Scan0 and row 1 from Scan0 minus 8, which is exactly where the second row lives. The array ends up top row first, 16 bytes long, as the comment promises. For a top-down image with a stride of 8, row 1 is read from Scan0 plus 8. That is byte for byte what the single copy produced, so normal images give identical results.

I considered a different approach. When the stride is negative, I could copy the whole block from its lowest address, Scan0 plus (height - 1) times the stride, and then reverse the rows in managed code. That needs two code paths and a second pass over the data, and it still trusts that rows are packed with no padding. The per-row copy covers both signs with one loop. It also copes with a stride whose size is larger than width * 4, should a lock ever report padding, because each row is located by the stride rather than by arithmetic on the width.

I also thought about returning the stride alongside the bytes, or keeping the locked layout as it is. Callers size their output arrays from the length of this array. That length feeds OutlineFeatures and GetEdgeMetricsForDisplay, and the same bytes go straight into the core's feature list. Every one of those depends on a packed, top-down layout of width * 4 bytes a row. So the contract of the result must stay fixed: the same length, the same B, G, R, A order, and the top row first. Only the way it is gathered changes.

The signature, the return type and the length stay as they are. The comment needs rewording. As written, it implies the locked data itself has a width * 4 stride. It should say instead that the result has that stride and that the source rows are followed through their own stride, which may be negative.

The loop makes one Marshal.Copy call a row instead of one for the whole image. For the image sizes this client handles, that costs little next to the lock and the format conversion themselves. The pointer arithmetic adds an int to an IntPtr, which works for negative offsets, so no extra import or helper is needed. The unlock and the return stay where they are, after the copy.

A test should build a small bitmap over a pinned buffer with a negative stride. Each row should carry a distinct colour, so that rows cannot be confused. The test then checks that GetBytes returns the top row's bytes first and the bottom row's last, and that the length is width * height * 4. A second case with an ordinary top-down bitmap should confirm the bytes are unchanged. This protects the core tests that feed GetBytes output into the feature list.

@@ -30,14 +30,17 @@
       cmb.SelectedIndex = 0;
     }
 
-    // The pixels as B, G, R, A bytes, whatever the image's own format; 32 bits a pixel leave no
-    // row padding, so the stride is width * 4.
+    // The pixels as B, G, R, A bytes, whatever the image's own format, top row first and with no
+    // row padding, so the stride of the result is width * 4. The locked rows are read one at a
+    // time through their own stride, which is negative for a bottom-up image.
     public static byte[] GetBytes(Bitmap bmp)
     {
       Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
       BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-      byte[] array = new byte[bmp.Width * bmp.Height * 4];
-      Marshal.Copy(data.Scan0, array, 0, array.Length);
+      int rowLength = bmp.Width * 4;
+      byte[] array = new byte[rowLength * bmp.Height];
+      for (int y = 0; y < bmp.Height; y++)
+        Marshal.Copy(data.Scan0 + y * data.Stride, array, y * rowLength, rowLength);
       bmp.UnlockBits(data);
       return array;
     }
